Lua scripts can look up and restyle the classic Unity UI text and input components through the UI helpers, but TextMeshPro has almost no matching support: a script can set a label's text and little else. Screens built with TextMeshPro need the same reach from Lua: finding labels, input fields and dropdowns, selecting and limiting input fields, filling dropdowns, and changing text color, outline and gradient. Setting a TextMeshPro label's text should also treat an empty child path as the transform itself, as the classic text setter does. Existing helpers must otherwise keep behaving as they do now.

The helpers I am looking at are written against the classic UI types. GetInputField returns root.GetComponent<InputField>(), SetInputFieldSelected and SetInputFieldCharacterLimit take an InputField, GetText reads a Text, ChangeTextColor needs a Text on obj, and ChangeOutLineColor sets effectColor on an Outline component. TextMeshPro appears in TransformSetTMPText, which writes the text of a TextMeshProUGUI. A script that works with a TextMeshPro screen can therefore fill in a label, but it has no matching way to recolor that label or drive a TextMeshPro input field.

The cause is the type hierarchy rather than any mistake in the lookups. TextMeshProUGUI is not a Text and TMP_InputField is not an InputField, so asking for the classic component on a TextMeshPro object finds nothing. The getters hand back null, and the color helper goes on to use that null.

A concrete case is ChangeTextColor called with a TextMeshPro label and "#FF8000". Today obj.GetComponent<Text>() yields null and assigning its color throws, so the label keeps whatever color it had. With a counterpart that asks for TextMeshProUGUI, the same string goes through the same HTMLRGBTOColor conversion and the label turns orange: full red, about half green, no blue. The classic helper keeps throwing on a TextMeshPro object, because its contract is still that obj carries a Text.

I could instead make the existing helpers accept both kinds, for instance by letting ChangeTextColor fall back to TextMeshProUGUI when there is no Text. That works for a void helper but not for the getters, whose return types are InputField and Text. Widening those to a common base would take away members that scripts probably use. It would also turn calls that fail today into calls that quietly do something else. Separate methods with TMP in the name follow the precedent TransformSetTMPText already sets, and every present signature stays as it is.

For lookups I keep the two shapes already in use: a Find method that takes a root and a path, and a Get method that reads the root itself. The Find versions go through the generic FindComponent, so a missing child or component should reach Lua in the same form as for the classic types. I return TextMeshProUGUI rather than the broader TMP_Text, because that is the type TransformSetTMPText already writes to, and a label found one way should be the label written the other way.

The input field helpers copy the null tolerance of their neighbours. SetInputFieldSelected does nothing for a null field, and so does the limit setter, so the TextMeshPro versions do the same. A script that chains a lookup into a setter then behaves alike with either control. The number is passed on unchecked, and 0 means unlimited for TMP_InputField as it does for InputField. The color helpers go the other way: like ChangeTextColor, they throw when the label is absent, and I would rather keep that split than invent a third convention.

Outlines need more thought. A classic outline is a separate Outline component with an effectColor, whereas a TextMeshPro outline belongs to the font material. The counterpart of ChangeOutLineColor therefore sets outlineColor on the label. Color alone is not enough, since a material whose outline thickness is 0 shows nothing whatever its color, so I also expose the width. Both setters give the label its own material instance, which keeps other labels on the shared font material untouched but probably costs batching when used on many labels. I state that in the comment so nobody applies it to a long list without noticing.

Gradients have a similar split. The classic path hands out a GradientMeshEffect, which is a component on the object, while TextMeshPro carries vertex gradients on the label itself. A pair of color strings, top and bottom, covers a vertical gradient and matches how Lua already passes colors. One trap is that a gradient preset assigned to the label takes priority over colors set in code, so the preset has to be cleared or the call appears to do nothing. Turning the gradient off again is a separate helper, and it leaves the label's own color in charge.

In the gradient helper I convert both strings before touching the label. If the second string is malformed, the exception comes out while the label is still in its previous state, instead of leaving the gradient enabled with old colors. The label color still multiplies with the gradient, so a gradient on a red label looks red. That is TextMeshPro's normal behaviour and I only document it.

Dropdowns get a lookup, a getter and one helper that appends an option by its text. The bulk call on TMP_Dropdown takes a C# list, which is awkward to build from Lua, while a single string is not. After appending I call RefreshShownValue so that the caption is right when the first option lands in an empty dropdown. It does not change the selected index. A null dropdown is ignored, in line with the input field helpers.

TransformSetTMPText is the one existing method whose behaviour I touch. It compares child with null only, so an empty string still goes to transform.Find, and its comment admits that this differs from TransformSetText. Calling it with "" and "Ready" currently makes the result depend on what the engine's Find does with an empty path. Using string.IsNullOrEmpty sends that call straight to the label on transform, so "Ready" lands there. A null child already goes there and still does, and a path such as "Title" is still searched below transform and still throws if the child or its label is missing. The comment describing the difference has to change with it.

Outside these methods, the Lua side probably reaches this class through a generated binding, so that binding will likely need regenerating before scripts see the new helpers. It still has to be checked that TMP_InputField and TMP_Dropdown are registered there too, otherwise Lua could hold the objects without being able to use their members. The BindWindow, BindWidget and BindFunction callbacks are registered by name with the Lua state separately, and nothing here affects them.

A play mode test should build a root with a child carrying a TextMeshProUGUI, then check that the lookup returns that component, that a path with no child gives null, and that "#FF8000" leaves the label with red 1 and blue 0. For TransformSetTMPText I want three calls pinned: null, empty and a real child path, with the first two writing to the same label. The input field tests should pass null once to each setter and confirm that nothing is thrown, then set a limit of 12 and read it back.

For the styling helpers, the case most worth pinning is a label that starts with a gradient preset, because that is where a naive version fails silently. After the call the preset should be null, the gradient enabled, and the top corners should share one color and the bottom corners the other. A malformed bottom color should throw and leave the gradient flag as it was. For outlines, two labels sharing one font material should be used, with only the changed one showing the new color and width, and black should be among the tested colors, since the property setter probably skips a value it believes is already set.

@@ -4,7 +4,9 @@
  * methods look up a child by path under a root's transform and return its component of the
  * requested type or null, usually through FindComponent. The Get methods read the component on the
  * root itself. Other helpers set text, colors and alpha, play animations, destroy children or
- * components, and turn "#RRGGBB" strings into colors through HTMLRGBTOColor.
+ * components, and turn "#RRGGBB" strings into colors through HTMLRGBTOColor. TextMeshPro labels,
+ * input fields and dropdowns are not Text or InputField components, so they have their own
+ * helpers with TMP in the name.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// TextMeshPro counterpart of FindInputField. TMP_InputField does not derive from
+		/// InputField, so FindInputField returns null for it.
+		/// </summary>
+		public static TMP_InputField FindTMPInputField(GameObject root, string name)
+		{
+			return FindComponent<TMP_InputField>(root, name);
+		}
+
+		public static TMP_InputField GetTMPInputField(GameObject root)
+		{
+			return root.GetComponent<TMP_InputField>();
+		}
+
+		/// <summary>
 		/// A null input field is ignored rather than throwing.
 		/// </summary>
 		public static void SetInputFieldSelected(InputField inputField)
@@ -111,6 +127,18 @@
 				inputField.Select ();
 			}
 		}
+
+		/// <summary>
+		/// Same as SetInputFieldSelected for a TextMeshPro input field; null is ignored as well.
+		/// </summary>
+		public static void SetTMPInputFieldSelected(TMP_InputField inputField)
+		{
+			if (inputField != null)
+			{
+				inputField.Select ();
+			}
+		}
+
 		/// <summary>
 		/// Null input fields are ignored. num is assigned unchecked, and for Unity's InputField a
 		/// limit of 0 means unlimited.
@@ -123,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SetInputFieldCharacterLimit for a TextMeshPro input field. Null is ignored, and
+		/// a limit of 0 means unlimited here too.
+		/// </summary>
+		public static void SetTMPInputFieldCharacterLimit(TMP_InputField inputField, int num)
+		{
+			if (inputField != null)
+			{
+				inputField.characterLimit = num;
+			}
+		}
+
 		public static Image FindImage (GameObject root, string name)
 		{
 			return FindComponent<Image>(root, name);
@@ -167,6 +207,20 @@
 		}
 
 		/// <summary>
+		/// TextMeshPro counterpart of FindText. It returns the same label type that
+		/// TransformSetTMPText writes to.
+		/// </summary>
+		public static TextMeshProUGUI FindTMPText(GameObject root, string name)
+		{
+			return FindComponent<TextMeshProUGUI>(root, name);
+		}
+
+		public static TextMeshProUGUI GetTMPText(GameObject root)
+		{
+			return root.GetComponent<TextMeshProUGUI>();
+		}
+
+		/// <summary>
 		/// obj must carry a Text component, and rgbColor must be in the form HTMLRGBTOColor parses;
 		/// otherwise this throws.
 		/// </summary>
@@ -175,6 +229,15 @@
 			obj.GetComponent<Text> ().color = HTMLRGBTOColor (rgbColor);
 		}
 
+		/// <summary>
+		/// Same as ChangeTextColor, but obj must carry a TextMeshProUGUI component. A vertex
+		/// gradient on the label stays on and is multiplied with this color.
+		/// </summary>
+		public static void ChangeTMPTextColor(GameObject obj, string rgbColor)
+		{
+			obj.GetComponent<TextMeshProUGUI>().color = HTMLRGBTOColor(rgbColor);
+		}
+
 		public delegate void EventIntString(int index, string text);
 		public static TextEx FindTextEx (GameObject root, string name)
 		{
@@ -197,9 +260,52 @@
 			obj.GetComponent<Outline>().effectColor = HTMLRGBTOColor(rbgColor);
 		}
 
+		/// <summary>
+		/// A TextMeshPro outline is part of the font material, not an Outline component. Setting it
+		/// gives the label its own material instance, so other labels with the same font material
+		/// keep their look but no longer share a material with this one.
+		/// </summary>
+		public static void ChangeTMPOutLineColor(GameObject obj, string rgbColor)
+		{
+			obj.GetComponent<TextMeshProUGUI>().outlineColor = HTMLRGBTOColor(rgbColor);
+		}
+
+		/// <summary>
+		/// width is TextMeshPro's outline thickness in the 0 to 1 range, and 0 hides the outline
+		/// whatever its color. Like the color, it is set on the label's own material instance.
+		/// </summary>
+		public static void SetTMPOutLineWidth(GameObject obj, float width)
+		{
+			obj.GetComponent<TextMeshProUGUI>().outlineWidth = width;
+		}
+
 		public static Toggle FindToggle (GameObject root, string name)
 		{
 			return FindComponent<Toggle>(root, name);
+		}
+
+		public static TMP_Dropdown FindTMPDropdown(GameObject root, string name)
+		{
+			return FindComponent<TMP_Dropdown>(root, name);
+		}
+
+		public static TMP_Dropdown GetTMPDropdown(GameObject root)
+		{
+			return root.GetComponent<TMP_Dropdown>();
+		}
+
+		/// <summary>
+		/// Appends one option, which spares Lua from building the C# list AddOptions expects. The
+		/// selected index does not change; the caption is refreshed so that the first option added
+		/// to an empty dropdown shows up. A null dropdown is ignored.
+		/// </summary>
+		public static void AddTMPDropdownOption(TMP_Dropdown dropdown, string text)
+		{
+			if (dropdown != null)
+			{
+				dropdown.options.Add(new TMP_Dropdown.OptionData(text));
+				dropdown.RefreshShownValue();
+			}
 		}
 
 		public static CanvasGroup GetCanvasGroup (GameObject root)
@@ -360,12 +466,12 @@
 		}
 
 		/// <summary>
-		/// Unlike TransformSetText, only null selects transform itself, so an empty child string is
-		/// still passed to Find.
+		/// Same child handling as TransformSetText, for TextMeshProUGUI labels: a null or empty
+		/// child writes to the label on transform itself, and a missing path or label throws.
 		/// </summary>
 		public static void TransformSetTMPText(Transform transform, string child, string text)
 		{
-			if (null != child)
+			if (!string.IsNullOrEmpty(child))
 			{
 				transform.Find (child).GetComponent<TextMeshProUGUI> ().text = text;
 			}
@@ -589,6 +695,33 @@
 		}
 
 		/// <summary>
+		/// Gives a TextMeshPro label a vertical gradient from two "#RRGGBB" colors. TextMeshPro
+		/// keeps gradients on the label, so no GradientMeshEffect is involved. The label's own
+		/// color is multiplied with the gradient; use white to see the two colors unchanged.
+		/// </summary>
+		public static void ChangeTMPTextGradient(GameObject obj, string topRgbColor, string bottomRgbColor)
+		{
+			// Both strings are parsed first, so a malformed one throws before the label changes.
+			Color top = HTMLRGBTOColor(topRgbColor);
+			Color bottom = HTMLRGBTOColor(bottomRgbColor);
+
+			TextMeshProUGUI label = obj.GetComponent<TextMeshProUGUI>();
+			// A preset takes priority over colorGradient, so it would hide the new colors.
+			label.colorGradientPreset = null;
+			label.colorGradient = new VertexGradient(top, top, bottom, bottom);
+			label.enableVertexGradient = true;
+		}
+
+		/// <summary>
+		/// Turns the vertex gradient off, leaving only the label's own color. A preset cleared by
+		/// ChangeTMPTextGradient is not restored.
+		/// </summary>
+		public static void ClearTMPTextGradient(GameObject obj)
+		{
+			obj.GetComponent<TextMeshProUGUI>().enableVertexGradient = false;
+		}
+
+		/// <summary>
 		/// Copies the direct children into a new array in index order. Grandchildren are not
 		/// included, and later reparenting does not change the returned array.
 		/// </summary>
